After a draw in the 渡劫 panel, the items shown as just won are taken to be whatever lies past the old length of the owned list. That holds only if the server appends. If it sorts the list, the wrong item is shown. If it adds to an existing stack, nothing is shown. If the list starts over and is shorter, handling the reply fails partway.

Work out the winnings from what the player actually gained. A grown stack shows only its increase, a list that started over counts as all new, and entries of zero amount are left out. Ordinary appended replies must give the same result as today.

The draw reply handler takes the length of `DivineUtil.ownItemListDic` before the reply, replaces that list with the one from `msg.own_list`, and calls `GetRange` from the old length to the end. The comment above it admits the condition: the new list must start with the old entries and must not be shorter. Nothing checks that condition, so the result depends entirely on how the server arranges its reply.

When the condition fails, the outcome ranges from misleading to broken. Suppose the player holds A with amount 5, B with 2 and C with 1, and then wins D with 3. If the reply comes as A5, B2, D3, C1, the present lines evaluate `GetRange(3, 1)` and report C, which the player already had. If the reply folds a win into a stack and comes as A8, B2, C1, they evaluate `GetRange(3, 0)` and report nothing, although three A were gained.

The shorter list is the worst case. With three entries before and a single D3 now, the call becomes `GetRange(3, -2)`, which throws `ArgumentOutOfRangeException`. By then the owned list has already been replaced, but the assignment of `divineLeftTimes` and the loop that inserts the records come afterwards and never run. The static fields end up half old and half new.

What I want to compare is amounts, not positions. For each item id I need the total owned before the reply, and then I can walk the new list and use that total up. An entry fully covered by it is old, an entry with nothing left to cover it is new, and an entry partly covered is a stack that grew by the remainder. Order stops mattering for which gains are found, and the walk still returns them in the order of the reply.

The previous totals could be read back from the `ToolVO` objects in `DivineUtil.ownItemListDic`, but that would rest on which of their members carries the id, and on nobody altering `counts` for display. The reply itself has `item.id` and `item.amount`, so I prefer to sum those and keep the totals in the proxy. Both replies carry an `own_list`, so both handlers must refresh the totals. If the panel reply did not, a draw following a refresh would be measured against the wrong round.

Clamping the `GetRange` arguments would be the smaller fix, but it only removes the exception. A shorter list would then report no winnings, and the sorted and stacked cases would stay wrong. Comparing entries one by one on id and amount handles sorting, yet it sees A8 as an entirely new entry when the player held A5, and so overstates the win by five.

A list that started over needs a rule of its own. If any id has a smaller total than before, or has gone altogether, the list cannot be the old one plus a win, so I treat everything in it as new. For A5, B2, C1 followed by D3, that gives D3 and the handler runs on to the remaining fields. It also means that A5, B2 followed by a fresh A5 reports A5, where plain subtraction would find nothing. One ambiguity remains: a fresh list whose totals cover the old ones looks just like a continuing one, and only its increase is reported. The reply fields used here give nothing better to go on.

The ordinary reply must not change. With A5, B2, C1 before and A5, B2, C1, A5, D3 now, the present lines take `GetRange(3, 2)` and give A5 and D3. Under the new walk the first three entries use up their totals exactly, the second A5 finds nothing left, and so does D3, so the answer is again A5 and D3. I also hand over the very `ToolVO` objects that sit in the owned list in this case, as `GetRange` does, in case the window code compares references.

Only a partly covered stack needs another object, because its count differs from the one in the owned list. I pull the lookup and the count assignment out of `toTools` so both paths build a `ToolVO` the same way. This relies on `MoreUtil.getVoById` returning a separate object on each call. `toTools` probably relies on that already, since two entries with one id would otherwise share a count, but it is worth confirming.

Two small cases follow from working with amounts. An entry of amount zero is always covered, so it is no longer reported as a win, which seems right for something that adds nothing. If the server puts a new A10 ahead of an old A5, the walk reports two lots of five rather than one of ten. The total is right, and the entries carry no identity that would tell the stacks apart.

Callers are unaffected: the command class retrieves the proxy by `NAME` and uses only `sOpenPanel`, `sDivine` and `sClosePanel`, and neither those nor the messages change. A test should feed a panel reply and then a draw reply, and check `lastTimeOwnItemList` for the appended, sorted, stacked and restarted lists, with `divineLeftTimes` updated in the last. A further panel reply between two draws should show that the totals follow it.

@@ -1,7 +1,8 @@
 /*
  * Listens for the two server replies from construction onward. A successful reply writes into
  * DivineUtil's static fields and then sends notifications that DivineMediator turns into window
- * refreshes, so the fields are set before those notifications go out.
+ * refreshes, so the fields are set before those notifications go out. The amounts got so far are
+ * also kept here, so that a draw's items can be told from those the player already had.
  */
 using System.Collections.Generic;
 using Proto;
@@ -18,6 +19,9 @@
         public new static string NAME = "DivineProxy";
 
         private IConnection con;
+
+        // Total amount got per item id, as of the last reply that carried an own_list.
+        private Dictionary<string, int> ownAmounts = new Dictionary<string, int>();
 
         public DivineProxy() : base(NAME)
         {
@@ -45,6 +49,13 @@
             con.sendMsg(new BaseCmd(10102014));
         }
 
+        private static ToolVO toTool(string id, int amount)
+        {
+            ToolVO vo = MoreUtil.getVoById(id);
+            vo.counts = amount;
+            return vo;
+        }
+
         private static List<ToolVO> toTools(List<ProtoItem> items)
         {
             List<ToolVO> list = new List<ToolVO>();
@@ -52,11 +63,22 @@
             {
                 // Each item is looked up by id and given the reply's amount, keeping the reply's
                 // order.
-                ToolVO vo = MoreUtil.getVoById(item.id.ToString());
-                vo.counts = (int)item.amount;
-                list.Add(vo);
+                list.Add(toTool(item.id.ToString(), (int)item.amount));
             }
             return list;
+        }
+
+        private static Dictionary<string, int> sumAmounts(List<ProtoItem> items)
+        {
+            Dictionary<string, int> sums = new Dictionary<string, int>();
+            foreach (ProtoItem item in items)
+            {
+                string id = item.id.ToString();
+                int sum;
+                sums.TryGetValue(id, out sum);
+                sums[id] = sum + (int)item.amount;
+            }
+            return sums;
         }
 
         private void rPanelInfo(object evt)
@@ -67,10 +89,42 @@
             DivineUtil.currentMode = msg.mode;
             DivineUtil.itemListDic = toTools(msg.item_list);
             DivineUtil.ownItemListDic = toTools(msg.own_list);
+            ownAmounts = sumAmounts(msg.own_list);
             DivineUtil.divineLeftTimes = msg.left_times;
             DivineUtil.divineMaxTimes = msg.max_times;
             DivineUtil.currentMoneyCost = msg.cost;
             SendNotification(NotiConst.DIVINE_OPEN_MODE);
+        }
+
+        /// <summary>
+        /// What items holds beyond the amounts in before; tools are the same entries in the same order
+        /// </summary>
+        private static List<ToolVO> pickDrawn(List<ProtoItem> items, List<ToolVO> tools, Dictionary<string, int> before)
+        {
+            Dictionary<string, int> now = sumAmounts(items);
+            Dictionary<string, int> left = new Dictionary<string, int>(before);
+            foreach (string id in before.Keys)
+            {
+                // Less of an item than before means the list started over, so all of it is new.
+                if (!now.ContainsKey(id) || now[id] < before[id]) left.Clear();
+            }
+            List<ToolVO> drawn = new List<ToolVO>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                string id = items[i].id.ToString();
+                int amount = (int)items[i].amount;
+                int held;
+                left.TryGetValue(id, out held);
+                if (held >= amount)
+                {
+                    left[id] = held - amount;
+                    continue;
+                }
+                left[id] = 0;
+                // A stack that has grown counts only with its increase.
+                drawn.Add(held == 0 ? tools[i] : toTool(id, amount - held));
+            }
+            return drawn;
         }
 
         private void rDivine(object evt)
@@ -83,11 +137,10 @@
                 return;
             }
             Proto50102012 msg = MsgUtil.unSerialize(((ByteCode)evt).getBody(), typeof(Proto50102012)) as Proto50102012;
-            int before = DivineUtil.ownItemListDic.Count;
             DivineUtil.ownItemListDic = toTools(msg.own_list);
-            // The new own_list must start with the old entries and must not be shorter: with 3
-            // before and 5 now, GetRange(3, 2) keeps the last 2 as this draw's items.
-            DivineUtil.lastTimeOwnItemList = DivineUtil.ownItemListDic.GetRange(before, DivineUtil.ownItemListDic.Count - before);
+            // This draw's items are found by amount, so own_list may come in any order.
+            DivineUtil.lastTimeOwnItemList = pickDrawn(msg.own_list, DivineUtil.ownItemListDic, ownAmounts);
+            ownAmounts = sumAmounts(msg.own_list);
             DivineUtil.divineLeftTimes = msg.left_times;
             foreach (ProtoDivineRecord record in msg.record_list)
                 DivineUtil.InsertMessage(record);
